When a listener is torn down, it has to unregister from the message bus by passing every id it registered for. If it forgets one, or registers ids from several places, the listener stays in that chain and keeps receiving ProcessEvent calls after it should be gone. Calling UnRegistEventListen with no ids at all quietly does nothing. I want one call, UnRegistAllEventListen, that removes a listener from every message chain it is in and tells the caller how many ids it was removed from. The existing per-id unregister behaviour should stay exactly as it is.

Today the only way out of the bus is UnRegistEventListen(mono, params ushort[] msgIds). It loops over the supplied ids. It logs ids that are missing from messDic and hands the rest to RemoveEventListen, which unlinks the matching node from that one chain. The bus itself knows every chain a listener sits in, because messDic holds them all. Still, the caller has to restate the full list of ids. Passing an empty array is legal because of params, and the loop then runs zero times with no message. A listener that loses track of one id therefore leaks a node, and ProcessEvent keeps calling into it.

The fix belongs in the bus. I'll add a new internal method, UnRegistAllEventListen(IEventLister mono), that walks every id currently in messDic and removes the listener from each chain. It returns the number of ids it was actually removed from.

I considered giving an empty msgIds in UnRegistEventListen the meaning "all ids". That would silently change what an empty call does today, and it hides a sweeping removal behind an argument you can't see. A separately named method is explicit and leaves every current call site alone.

To count removals, RemoveEventListen has to report whether it found the listener. I'll change it from void to bool. In the head branch it returns true whether the id is dropped (single node) or the head moves to headNode.next. In the trailing branch it returns true once lastNode.next has been linked past the match. Otherwise it falls through to return false, which also covers a chain where nothing matches. UnRegistEventListen can simply ignore the returned value, which C# allows for a call statement. The existing caller therefore needs no change and behaves exactly as before.

The main pitfall is enumerating messDic while RemoveEventListen modifies it. Removing the last node calls messDic.Remove(msgId), and promoting the second node assigns messDic[msgId]. Either would invalidate a foreach over the dictionary. So the new method first copies messDic.Keys into a List<ushort> and loops over that copy. List is already available through the existing System.Collections.Generic import. Every key in the copy is still present when it is visited, because only the current id's entry is touched. The indexer in RemoveEventListen therefore never throws.

Some edge cases. RegisterMes refuses a listener already in a chain, so each chain holds the listener at most once, and one removal per id is enough. If the listener is in no chain, the count is zero. I'll log that with Debug.Log, matching how UnRegistEventListen reports an unknown id, and return 0 rather than throwing. A listener that was never registered is harmless, just as unknown ids are today. Chains that end up empty disappear from messDic through the existing head-branch logic, so ProcessEvent still never meets an empty chain. The header comment at the top of the class describes the unregister path, so it gets a sentence about the new call.

Here is a concrete case. Register a on 201 and 202, then b on 201. Today, calling UnRegistEventListen(a) with no ids leaves everything in place: ProcessEvent on 201 calls a then b, and ProcessEvent on 202 calls a. With the new lines, UnRegistAllEventListen(a) returns 2. The chain for 201 becomes just b because its head moves to the second node, and 202 is removed from messDic. After that, ProcessEvent on 201 calls only b, and ProcessEvent on 202 finds no key and does nothing. A second UnRegistAllEventListen(a) returns 0 and logs once.

A test should pin down the returned count, that messDic no longer contains 202, and that b still receives 201 and is now the only listener there. It should also cover removing a listener from the middle of a longer chain on 301, checking that the remaining listeners still fire in registration order. It should check that a listener with no registrations yields 0 without throwing. Finally, it should confirm that UnRegistEventListen with explicit ids behaves exactly as before.

@@ -3,6 +3,8 @@
  * MessageBody instances along that chain. RegisterEvent appends one new node per id at the chain's
  * tail and refuses a listener already in that chain. UnRegistEventListen unlinks a listener and
  * drops the id once its chain is empty, and ProcessEvent calls listeners in registration order.
+ * UnRegistAllEventListen unlinks a listener from every chain at once and returns how many ids it
+ * was removed from, so a listener being torn down need not remember its ids.
  * The lazily created Instance owns the dictionary, so all senders and listeners share it.
  */
 using System.Collections.Generic;
@@ -105,7 +107,33 @@
             }
         }
 
-        private void RemoveEventListen(IEventLister mono, ushort msgId)
+        /// <summary>
+        /// 注销该监听在所有消息上的注册
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <returns>被注销的消息数量</returns>
+        internal int UnRegistAllEventListen(IEventLister mono)
+        {
+            int count = 0;
+            // RemoveEventListen may remove a key or replace a head, which would break an
+            // enumeration of messDic, so the ids are copied first.
+            List<ushort> msgIds = new List<ushort>(messDic.Keys);
+            for (int i = 0; i < msgIds.Count; i++)
+            {
+                if (RemoveEventListen(mono, msgIds[i]))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                Debug.Log("注销的监听未注册任何消息 " + mono);
+            }
+            return count;
+        }
+
+        // Returns true when the listener was found in the chain for msgId and unlinked.
+        private bool RemoveEventListen(IEventLister mono, ushort msgId)
         {
             MessageNode headNode = messDic[msgId];
             if (headNode != null)
@@ -123,6 +151,7 @@
                         messDic[msgId] = headNode.next;
                         headNode = null;
                     }
+                    return true;
                 }
                 else
                 {
@@ -140,9 +169,11 @@
                     {
                         lastNode.next = next.next;
                         next = null;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         #endregion
 
